Several scene tests promise more than they check. The rope jar test is named for swinging and moving back and forth, but it only checks the extremes, so a jar that slides once from one end to the other would pass. Lane picking for the theme pieces, the swipe label and the ball score are each checked after a single pass. This does not show that they keep working when they happen again, or that the score starts cleanly when none is saved. The tests should pin down repeated behaviour and the starting state.

The tests drive the Game scene with a list of commands and then read results through `Run`. They use `Position` with the nth `show` of a name, `After` for the text printed after a command, and `Prefs` for saved values. Most tests sample a behaviour once or reduce a series to its extremes. For the behaviours that are meant to repeat, that leaves real gaps.

The rope jar test gathers forty samples of the swing angle and of the moving jar's x. It then asserts only `swing.Min()`, `swing.Max()`, `move.Min()` and `move.Max()`. Take a jar whose x climbs from 75 to 85 once and then stops. Its minimum falls in 75–76 and its maximum in 84–85, so the present lines accept it, even though it never comes back. The same goes for a swing that passes from -60 to 60 once and stays there. The extremes are right, but "back and forth" is not checked. The samples are already in arrays, so I can test direction without changing what gets recorded. For the moving jar I require at least one step where x rises and at least one where it falls. For the swing I require a crossing from below zero to zero-or-above, and another crossing the other way. The moving-jar rule uses strict comparisons against the previous sample, and the swing rule compares each sample with zero, counting exactly 0 as above. A run of equal samples at an end then counts as neither rising nor falling, and a sample sitting at exactly 0 falls on one side consistently.

I considered counting turning points, where consecutive differences change sign. Plateaus at the ends make that fragile, because a clamped sample gives a zero difference and a turn can be missed or counted twice. Testing for both directions is simpler and says exactly what the test name claims. Requiring a fixed number of full periods would mean guessing a speed that the scene does not state. The min and max assertions stay as they are.

For the theme objects, the current test calls `randomObjs` once and checks that each piece's x minus 100 is -11, 0 or 11, with y and z unchanged. A second call could break this. It might add an offset to the current x instead of setting a lane, or drift y or z. A single call would not show that. I add a separate test that calls `randomObjs` three times, showing all three pieces after each call. It reads the c-th show of each piece through `Position("piece" + i, c)`, since the index counts shows of that name, as in the rope jar sampling. Every one of the nine readings must sit in a lane and keep y equal to i and z equal to 1260 + i * 10. Piece2, for example, must keep y 2 and z 1280 after every call. The command list is built with `SelectMany` and prefixed with the existing "wait 0.2", in the same way the rope jar test builds its samples.

The swipe test checks five swipes, each followed by `show`. Each label is compared by ordinal `After("show", i + 1)`. The first swipe, (30, -10), gives Right and the later ones never give Right again. A label that was computed once and then stuck could not pass all five today, but one that only changes when a different axis wins is not fully covered. I repeat the first swipe at the end and expect Right as the sixth label. This shows that the label follows the latest swipe and not just the first. The comment on expected labels has to mention this, and the loop already runs over `labels.Length`, so it picks up the sixth entry.

The ball test starts from "Score=5" and expects "45" after two calls of `ScoreOnDestroy`. It never checks a run with no saved score. It also cannot tell whether each call adds 20 or whether the pair happens to add 40. With an empty prefs string and three calls, adding twenty per call from zero gives "60". The scene probably treats a missing score as 0. If it does not, this test will show it, which is the point of the case. The existing 45 test stays as it is.

These changes add and sharpen checks and loosen nothing. They call only what the file already uses: `Run.Scene`, `Position`, `After`, `Prefs`, `Enumerable`, LINQ and xUnit asserts. The class summary describes how the tests sample the scene, so I extend it to say that repeating behaviour is seen more than once.

The assertion messages for the new direction checks say what is missing. A failure then reads as a missing swing or return and not as a bare false.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Checks the scene's moving props and scripted pieces, either by sampling them over time or by
-/// invoking their methods directly with call.
+/// invoking their methods directly with call. Behaviour that should repeat, such as swinging,
+/// moving, lane picks, swipe labels and scoring, is seen more than once.
 /// </summary>
 public class ScenePieceTests
 {
@@ -18,6 +19,14 @@
 		Assert.InRange(swing.Max(), 55, 65);
 		Assert.InRange(move.Min(), 75, 76);
 		Assert.InRange(move.Max(), 84, 85);
+		// Back and forth means more than reaching both ends: the swing passes the middle in both
+		// directions, and the moving jar both rises and falls between samples.
+		bool crossesUp = Enumerable.Range(1, swing.Length - 1).Any(i => swing[i - 1] < 0 && swing[i] >= 0);
+		bool crossesDown = Enumerable.Range(1, swing.Length - 1).Any(i => swing[i - 1] >= 0 && swing[i] < 0);
+		Assert.True(crossesUp && crossesDown, "the rope jar should swing through the middle both ways");
+		bool rises = Enumerable.Range(1, move.Length - 1).Any(i => move[i] > move[i - 1]);
+		bool falls = Enumerable.Range(1, move.Length - 1).Any(i => move[i] < move[i - 1]);
+		Assert.True(rises && falls, "the moving rope jar should travel both ways");
 	}
 
 	[Fact]
@@ -57,13 +66,32 @@
 	}
 
 	[Fact]
+	public void ThemeObjectsStayInLanesAcrossRepeatedCalls()
+	{
+		// Three calls in a row, each followed by a look at every piece.
+		string[] calls = Enumerable.Range(0, 3).SelectMany(c => new[] { "call ThemeObjects randomObjs", "show piece1", "show piece2", "show piece3" }).ToArray();
+		Run run = Run.Scene("Game", "", new[] { "wait 0.2" }.Concat(calls).ToArray());
+		for (int c = 1; c <= 3; c++)
+		{
+			for (int i = 1; i <= 3; i++)
+			{
+				// After every call each piece is in a lane and keeps its height and place.
+				var at = run.Position("piece" + i, c);
+				Assert.Contains(at[0] - 100, new float[] { -11, 0, 11 });
+				Assert.Equal(new float[] { i, 1260 + i * 10 }, at.Skip(1));
+			}
+		}
+	}
+
+	[Fact]
 	public void SwipeLabelNamesTheLongerAxis()
 	{
 		Run run = Run.Scene("Game", "", "wait 0.2", "swipe 100 600 30 -10", "show", "swipe 100 600 10 30", "show", "swipe 100 600 -10 -30", "show",
-			"swipe 100 600 -30 10", "show", "swipe 100 600 20 20", "show");
+			"swipe 100 600 -30 10", "show", "swipe 100 600 20 20", "show", "swipe 100 600 30 -10", "show");
 		// The expected labels are (30, -10) Right, (10, 30) Up, (-10, -30) Down and (-30, 10)
-		// Left. Equal sides, as in (20, 20), give Left.
-		string[] labels = { "Right", "Up", "Down", "Left", "Left" };
+		// Left. Equal sides, as in (20, 20), give Left. Repeating the first swipe at the end gives
+		// Right again, so the label follows the latest swipe.
+		string[] labels = { "Right", "Up", "Down", "Left", "Left", "Right" };
 		for (int i = 0; i < labels.Length; i++) Assert.EndsWith("text SwipeLabel: " + labels[i], run.After("show", i + 1).TrimEnd());
 	}
 
@@ -74,4 +102,12 @@
 		// 5 plus two calls of 20 each gives 45.
 		Assert.Equal("45", run.Prefs["Score"]);
 	}
+
+	[Fact]
+	public void BallAddsTwentyPerCallStartingFromNoSavedScore()
+	{
+		Run run = Run.Scene("Game", "", "wait 0.2", "call Ball ScoreOnDestroy", "call Ball ScoreOnDestroy", "call Ball ScoreOnDestroy");
+		// With no saved score the count starts at 0, so three calls of 20 each give 60.
+		Assert.Equal("60", run.Prefs["Score"]);
+	}
 }
